The parameter page's Show method is harder to read than it should be. The ProgramModelId check has a success branch that does nothing useful, and the back button is written out twice although only its target differs. A later change to its caption or icon could easily reach only one copy. Simplify both spots, keeping the page, links and input error exactly as they are.

Two spots in Show say more than they mean. The ProgramModelId check is phrased as success first, and since there is nothing to do on success, the branch holds Id = Id, a self-assignment that compilers warn about and that makes a reader stop to look for a hidden purpose. The useful half, returning the ErrorInput note, sits in the else. Further down, both sides of the BackUrl test add a button named Back with the same component type, button type, title and icon. Only Back.Action differs.

For the check, I invert the condition so that the failure case is the if and the return hangs directly off it. By De Morgan, the negation of "not empty and parses" is "empty or does not parse", and the short circuit still keeps ToString away from a missing value. Definite assignment also holds: the code after the return is reached only when both operands are false, which means TryParse has run and filled Id. The declaration of Id can therefore stay as it is, with no dummy initial value. The comment above the check already describes the stopping case, so it fits the inverted form better than the old one.

For the button, I create Back once, choose its Action with a small if/else, and set Title and Image once afterwards. A conditional expression would be shorter, but it depends on how the types of new ActionResult(...) and User.CreateUrl(...) relate, and I would have to check that CreateUrl's result is an ActionResult and not something converted on assignment. Two plain assignments keep whatever conversion applies today. A separate helper method for one button on one page seems more than this needs.

Some values make the equivalence concrete. With ProgramModelId "abc", the present condition is false and the else returns the ErrorInput note; the new condition is true because TryParse fails, and the same return runs. With "12", the present code parses 12 and assigns it to itself; the new condition is false and execution goes on with Id equal to 12. With BackUrl "/admin/studio/", both forms give a Back button whose Action is built from that string, and with no BackUrl both take "/admin/studio/datamodel/" through CreateUrl. An empty but non-null BackUrl still counts as present, because I keep the null test as it stands.

The one difference in order is that the button is now added before BackUrl is examined. That should not matter, since the lookup is probably a plain read, and Back still goes into Links.Items ahead of Insert. Back now lives in the same scope as Insert, and the names do not clash. A test should pin down the error note for missing, empty and non-numeric ids, and for a valid id check that there is exactly one Back button, placed before Insert, with the right target both with and without BackUrl and the same title and icon in each case.

@@ -26,9 +26,7 @@
             int Id;
             // A missing, empty or non-numeric ProgramModelId, such as "abc", stops here with an
             // input error note, so no action handler runs without a parsed Id.
-            if (!BaseDetail.IsNullOrEmpty("ProgramModelId") && int.TryParse(BaseDetail["ProgramModelId"].ToString(), out Id))
-                Id = Id;
-            else
+            if (BaseDetail.IsNullOrEmpty("ProgramModelId") || !int.TryParse(BaseDetail["ProgramModelId"].ToString(), out Id))
                 return UltraPage.ShowNote(User, RunOption, ResultType.ErrorInput, Titles.DataView, Messages.ErrorInvalidInput, new Enum[] { Suggestions.CheckFields }, "", "");
             // Dispatch comes after the id check, so even search and save requests must carry
             // ProgramModelId.
@@ -52,20 +50,13 @@
                 Links.Items = new AdvObjectItems();
                 // A BackUrl in the request takes precedence; otherwise the back button points to
                 // the data model list.
+                var Back = Links.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
                 if (BaseDetail["BackUrl"] != null)
-                {
-                    var Back = Links.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
                     Back.Action = new ActionResult(BaseDetail["BackUrl"].ToString());
-                    Back.Title = new AdvObjectPart(User.Title(Titles.BackToList));
-                    Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-                }
                 else
-                {
-                    var Back = Links.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
                     Back.Action = User.CreateUrl(RunOption, "/admin/studio/datamodel/");
-                    Back.Title = new AdvObjectPart(User.Title(Titles.BackToList));
-                    Back.Image = User.CreateIcon(RunOption, "/object/back.png");
-                }
+                Back.Title = new AdvObjectPart(User.Title(Titles.BackToList));
+                Back.Image = User.CreateIcon(RunOption, "/object/back.png");
                 var Insert = Links.Items.Add("Insert", ComponentType.Button, HtmlButtonType.Default);
                 // The parsed Id is passed on in the link, so the insert request also passes the
                 // ProgramModelId check above.
